The upload progress window does the full formatting and UI update on every progress report. That means cloning the culture's number format, building byte-size strings and raising change notifications, even when the shown percentage has not changed. On large attachments this is a lot of wasted work on the UI thread. Updates should happen only when the whole percentage actually moves, and the visible text should stay the same.

The progress callback inside UploadAttachmentAsync runs once for every HttpProgressEventArgs the transfer raises. Each time, it calls FormatPercent, which clones CultureInfo.CurrentUICulture.NumberFormat before printing. When a total is known, it also formats both BytesTransferred and TotalBytes into readable strings, assigns UploadProgressText and sets UploadProgressValue. Every one of those assignments that changes the value raises a property change that the bound view handles on the UI thread. The text only shows a whole percentage, because FormatPercent sets PercentDecimalDigits to 0. So most reports produce an identical percent and still pay for a clone, one or more string builds and, when a total is known, at least one notification.

Take a file of 2097152 bytes. A report at 524288 bytes gives ProgressPercentage 25, a bar value of 0.25 and a fresh text. The next report at 540672 bytes still gives 25, because 540672 × 100 / 2097152 is 25.78 truncated. Today that second report still rebuilds the whole text, re-formats the unchanged total and moves the bar to about 0.258. With the new lines it returns at once. The next update happens when the percentage reaches 26.

I am keeping the last reported percentage in a local captured by the Progress lambda rather than in a field. Progress<T> posts callbacks asynchronously, so a late report from the previous attachment could otherwise reset or poison state for the next one. A per-call local is fresh for every file. The readable total is kept the same way and rebuilt only if TotalBytes differs from the value it was made from. The throttle works on the integer percentage instead of on elapsed time. That keeps the existing behaviour that the final 100 percent report is always shown, and it needs no timer or clock.

FormatPercent is the other cost. It is static and internal, so its signature stays as it is. It now keeps the cloned, read-only format together with the culture instance it came from, and it clones again only when CurrentUICulture is a different instance. The pair is replaced as one tuple, so a caller on another thread never matches one culture with another culture's format. The format is used only for reading, so sharing it is safe. One limit remains: if code mutated the current culture's NumberFormat in place after the first call, the cached copy would not follow. Nothing in this window does that.

Edge cases need checking. Without a total, ProgressPercentage is probably always 0. Then only the first report updates, and the text it writes is the same "0 percent" text the view already shows, so nothing visible is lost. A side effect is that the byte counts and the bar now move in whole-percent steps, so very large files show coarser byte text. The initial value of -1 makes sure a first report at 0 is still applied. A test should feed reports with repeated percentages and assert one UploadProgressText change per distinct percent. It should also check that FormatPercent(42.7) still prints 43 with the culture's percent sign.

@@ -224,12 +224,24 @@
         internal static string FormatPercent(double value)
         {
                 // A culture's NumberFormat is shared and can be read-only, so the change is made on
-                // a clone.
-                NumberFormatInfo numberFormatInfo = (NumberFormatInfo)CultureInfo.CurrentUICulture.NumberFormat.Clone();
-
-                numberFormatInfo.PercentDecimalDigits = 0;
-                return (value / 100).ToString("P", numberFormatInfo);
-            }
+                // a clone. The clone is kept per UI culture instance because this runs for progress
+                // reports; the pair is swapped as a whole so concurrent callers never match a
+                // culture with another culture's format.
+                var culture = CultureInfo.CurrentUICulture;
+                var cached = percentFormat;
+                if (cached == null || !ReferenceEquals(cached.Item1, culture))
+                {
+                    NumberFormatInfo numberFormatInfo = (NumberFormatInfo)culture.NumberFormat.Clone();
+                    numberFormatInfo.PercentDecimalDigits = 0;
+                    cached = Tuple.Create(culture, NumberFormatInfo.ReadOnly(numberFormatInfo));
+                    percentFormat = cached;
+                }
+
+                return (value / 100).ToString("P", cached.Item2);
+            }
+
+        // The UI culture the percent format was cloned from, with its read-only zero-decimal copy.
+        private static Tuple<CultureInfo, NumberFormatInfo> percentFormat;
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
@@ -478,18 +490,36 @@
                     // Progress<T> posts its callbacks to the synchronization context captured when
                     // it is created. Without a known total, only the percent text changes. With a
                     // total, the bar gets the fraction; for example, 524288 of 2097152 bytes gives
-                    // a value of 0.25.
+                    // a value of 0.25. Reports that leave the whole percentage unchanged are
+                    // skipped, so the display is rebuilt at most once per percent, and the total's
+                    // readable text is built only when the total changes. The state is local so a
+                    // late report from a previous file cannot affect this one.
+                    var lastReportedPercentage = -1;
+                    long? formattedTotalBytes = null;
+                    string totalBytesText = null;
                     var progress = new Progress<HttpProgressEventArgs>(args =>
                     {
                         try
                         {
+                            if (args.ProgressPercentage == lastReportedPercentage)
+                            {
+                                return;
+                            }
+
+                            lastReportedPercentage = args.ProgressPercentage;
                             if (!args.TotalBytes.HasValue)
                             {
                                 this.UploadProgressText = FormatPercent(args.ProgressPercentage);
                             }
                             else
                             {
-                                this.UploadProgressText = FormatPercent(args.ProgressPercentage) + " (" + args.BytesTransferred.ToReadableBytesString() + "/" + args.TotalBytes.Value.ToReadableBytesString() + ")";
+                                if (formattedTotalBytes != args.TotalBytes)
+                                {
+                                    formattedTotalBytes = args.TotalBytes;
+                                    totalBytesText = args.TotalBytes.Value.ToReadableBytesString();
+                                }
+
+                                this.UploadProgressText = FormatPercent(args.ProgressPercentage) + " (" + args.BytesTransferred.ToReadableBytesString() + "/" + totalBytesText + ")";
                                 this.UploadProgressValue = (double)args.BytesTransferred / args.TotalBytes.Value;
                             }
                         }
